The mapping configuration for CrWorkHour is wrapped in more structure than it needs. It reopens the namespace the entity already sits in, is fenced by two nested regions with the same name, and qualifies every metadata call redundantly. All this hides a handful of mapping statements. Make the configuration read plainly alongside its entity, leaving type names, view mapping and runtime behaviour exactly as they are.

The configuration class does very little: it maps CrWorkHour to the view "Cr_Work_Hour", binds all its properties, sets IsTreeEntity to false and calls DisablePhantoms. Around that sits a lot of scaffolding. The namespace closes after the entity and is immediately opened again under the same name. A region called Configs then wraps the class, and a second region called Configs wraps the only method inside it. Neither region groups anything, since each holds a single member, and folding either one just hides the mapping behind a label that says less than the class name does.

The qualifier on Meta is the same sort of noise. CrWorkHourConfig declares no Meta of its own, so base.Meta and plain Meta resolve to the same inherited member. Writing base suggests that a local override is being bypassed, and there is none. Without it, the mapping call fits on one line and reads as one thought: map all properties to this view. I keep the order of the statements and the nesting of MapView inside MapAllProperties, because the result of the former is what the latter receives.

I considered moving the configuration into the entity as a nested class, but that would change its full type name, and the framework probably discovers configurations by scanning types, so I don't want to touch its identity. A local variable for the metadata object would also shorten the calls, but it adds a name where the inherited one already serves. Letting both classes share one namespace block and dropping the regions is the smallest step that removes the repetition. The comments on the view mapping and on the flat entity still describe the statements below them, so they stay as written.

As a concrete check, take the mapping itself. Under the present lines, ConfigMeta passes the result of MapView("Cr_Work_Hour") to MapAllProperties, then sets IsTreeEntity to false and disables phantoms. Under the new lines the same string goes to the same method, the same value reaches IsTreeEntity, and DisablePhantoms still comes last. Likewise the full name of CrWorkHourConfig is the same before and after, because two blocks of one namespace and a single block declare identical types. It also remains internal and still derives from EntityConfig<CrWorkHour>.

The one mechanical risk is brace balance: the brace that closes the second namespace block now has to close the shared one, so exactly one closing and one opening brace must go together. The compiler catches a slip there. Callers elsewhere iterate CrWorkHour rows, sum SumQty and match on WorkOrderId, and none of that is affected. If a test is wanted, it should pin down that the entity's metadata still points at "Cr_Work_Hour" and is not a tree; nothing new needs covering, since no behaviour changes.

@@ -102,36 +102,22 @@
             set { SetProperty(SumQtyProperty, value); }
         }
     }
-}
-
-
-namespace CYVIVO.MES.LawnWorkOrders.TuftingProdNotes
-{
-    #region Configs
 
     /// <summary>
     /// Metadata for CrWorkHour; it is the only place in this file that ties the entity to storage.
     /// </summary>
     internal class CrWorkHourConfig : EntityConfig<CrWorkHour>
     {
-        # region Configs
-        
         protected override void ConfigMeta()
         {
             // MapView names the view "Cr_Work_Hour" as the source, and MapAllProperties binds
             // every registered property of CrWorkHour to it.
-            base.Meta.MapAllProperties(
-                base.Meta.MapView("Cr_Work_Hour"));
+            Meta.MapAllProperties(Meta.MapView("Cr_Work_Hour"));
 
             // Marks the entity as flat, so no parent/child tree structure is configured for these
             // rows.
-            base.Meta.IsTreeEntity = false;
-            base.Meta.DisablePhantoms();
+            Meta.IsTreeEntity = false;
+            Meta.DisablePhantoms();
         }
-
-        
-        # endregion Configs
     }
-    
-    #endregion
 }
